The particle effect has a public startDelay setting, but it does nothing: the spawner's clock and the spawning both begin on the first update after Play, whatever value is set. Please make it work. After Play, the effect should wait that many seconds before it emits, and the full duration should still follow the wait. Every Play should wait afresh. Particles still alive from an earlier run should keep ageing during the wait. A delay of zero or less must behave exactly as today. Effects that already carry a positive delay will now start later, which is intended.

The component exposes startDelay as a public field beside looping, yoyo and playOnAwake, so anyone setting up an effect can reasonably expect it to hold back the first particles. Nothing in the per-frame update or in Play's lifecycle reset consults it. UpdateSystem hands the frame's whole deltaTime to UpdateSpawnerLifecyle and then, unless stopSpawning is set, to SpawnParticles. A value of 3 and a value of 0 therefore give the same run.

The cause is simply that the spawner has no notion of waiting. Its only clock is playDuration, which Play sets to zero and which starts accumulating at once. I need a second piece of state that says how much of the wait is left, filled by Play and drained by the update before the spawner gets any time.

One tempting shortcut is to leave playDuration running from Play and compare it with startDelay before spawning. That eats into the emission window, because the stop condition is playDuration >= duration: a delay of 2 with a duration of 2 on a non-looping effect would never emit. I could add startDelay to that comparison, but then the stop rule depends on a field that may be altered in the middle of a run. Starting playDuration at minus the delay would also work arithmetically, yet it gives one number two meanings. A separate countdown keeps playDuration as pure spawning time, which is what the duration setting describes.

The frame in which the wait ends needs some care. Frames rarely line up with the delay, so the spawner should receive only the part of the frame after the delay expires. Throwing that remainder away would start every run up to a frame late, and passing the whole frame would credit the spawner with time it spent waiting. So the countdown returns the leftover time, and both the lifecycle and the spawning use that amount.

Take a startDelay of 1.25, a duration of 2, no looping and steps of 0.5. Today playDuration is 0.5 after the first update, 1.5 after the third, and reaches 2.0 on the fourth, where spawning stops. With the countdown, the first two updates leave 0.75 and then 0.25 of the delay, and the spawner does not run. The third uses up the last 0.25 and passes 0.25 on, so playDuration becomes 0.25. It then goes through 0.75, 1.25 and 1.75, and reaches 2.25 on the seventh update, which is where spawning stops.

With a startDelay of 0, the countdown returns deltaTime untouched and the spawner branch is taken every time, so the same steps still stop on the fourth update. Negative values have no effect today, and clamping them to zero when Play stores the countdown keeps it that way. I test the remaining delay rather than whether the leftover time is positive, because a frame with a deltaTime of zero and no delay currently still runs the lifecycle check, and it should go on doing so.

Ageing is a separate matter from spawning. Play rebuilds the pool only under its own condition, so a replay can begin with particles still alive. Freezing them for the length of the delay would look like a hang, so UpdateParticles stays outside the new condition and keeps receiving the full deltaTime. Particles created in the frame where the delay ends are also aged by that whole frame, slightly more than the time the spawner was given. That follows the existing rule that new particles are aged in the same call, and I prefer it to a special case for a single frame.

Play copies the setting once, so changing startDelay during a wait takes effect at the next Play. That makes each run predictable, and I state it on the field. It also means that calling Play again while waiting restarts the wait, in line with the other lifecycle state that Play resets. Stopping in mid-wait probably just holds the countdown where it is, since the header says LateUpdate drives everything through UpdateSystem and that method is meant to be idle while stopped.

Some comments need to follow. The header says the update advances the play time without mentioning a wait, playDuration is described as seconds since Play, and the worked example in the lifecycle method holds only when there is no delay. Each of them would mislead a reader once the delay works.

A test can call UpdateSystem with fixed steps and a high emission rate, so that chance plays little part. It should pin that ActiveParticles stays at zero through the wait, that emission begins on the update in which the delay runs out with time to spare, and that the spawning window afterwards still lasts the full duration. It should also check that a second Play waits again while older particles go on expiring, and that delays of zero and below start immediately.

@@ -1,7 +1,8 @@
 /*
  * A general UI particle emitter drawn as a maskable graphic and set up through module fields.
- * LateUpdate drives UpdateSystem, which advances the spawner's play time, spawns while its
- * duration allows, and ages the particles. Particles are structs in a pooled array whose first
+ * LateUpdate drives UpdateSystem, which waits out the start delay, then advances the spawner's
+ * play time and spawns while its duration allows, and ages the particles throughout.
+ * Particles are structs in a pooled array whose first
  * activeParticles entries are alive, and OnPopulateMesh emits one quad per live particle from the
  * vertices set when it was created. Play resets the spawner's timing, and Clear drops every
  * particle, with the pool rebuilt on the next update.
@@ -30,6 +31,10 @@
 
         public bool yoyo;
 
+        /// <summary>
+        /// Seconds to wait after Play before spawning begins; read once per Play, and zero or less
+        /// means no wait. The wait does not count towards duration.
+        /// </summary>
         public float startDelay;
 
         public bool playOnAwake;
@@ -56,9 +61,14 @@
         private bool isPlaying;
 
         /// <summary>
-        /// Seconds since Play, advanced by UpdateSpawnerLifecyle.
+        /// Seconds since the start delay ran out, advanced by UpdateSpawnerLifecyle.
         /// </summary>
         private float playDuration;
+
+        /// <summary>
+        /// Seconds of the start delay still to wait; set by Play, run down by ConsumeStartDelay.
+        /// </summary>
+        private float delayRemaining;
 
         private bool reverse;
 
@@ -142,6 +152,8 @@
 
             // Reset all lifecycle state
             playDuration = 0f;
+            // Every Play waits afresh; a negative setting counts as no delay.
+            delayRemaining = Mathf.Max(0f, startDelay);
             // Restarts the spawner's clock and re-enables spawning even after a finished
             // non-looping run.
             reverse = false;
@@ -176,13 +188,21 @@
                 {
                     Initialize();
                 }
-                // The lifecycle advances before spawning, so a run that reaches its duration this
-                // frame spawns nothing more, and particles spawned now are aged in the same call.
-                UpdateSpawnerLifecyle(deltaTime);
-                if (!stopSpawning)
-                {
-                    SpawnParticles(deltaTime);
-                }
+                // Only the spawner waits out the start delay; it gets the part of this frame that
+                // is left once the delay has run down.
+                float spawnerTime = ConsumeStartDelay(deltaTime);
+                if (delayRemaining <= 0f)
+                {
+                    // The lifecycle advances before spawning, so a run that reaches its duration
+                    // this frame spawns nothing more, and particles spawned now are aged in the
+                    // same call.
+                    UpdateSpawnerLifecyle(spawnerTime);
+                    if (!stopSpawning)
+                    {
+                        SpawnParticles(spawnerTime);
+                    }
+                }
+                // Particles left from an earlier run keep ageing during the delay.
                 UpdateParticles(deltaTime);
             }
         }
@@ -213,13 +233,32 @@
         #endregion
 
         #region Lifecycle
+        /// <summary>
+        /// Takes the frame's time off the start delay and returns what is left for the spawner.
+        /// </summary>
+        protected float ConsumeStartDelay(float deltaTime)
+        {
+            if (deltaTime < delayRemaining)
+            {
+                delayRemaining -= deltaTime;
+                return 0f;
+            }
+
+            // Example: with 0.25 s of delay left and a 0.5 s step, the spawner gets 0.25 s; with
+            // no delay left it gets the whole step.
+            float leftover = deltaTime - delayRemaining;
+            delayRemaining = 0f;
+            return leftover;
+        }
+
         protected void UpdateSpawnerLifecyle(float deltaTime)
         {
             if (!reverse)
             {
                 playDuration += deltaTime;
-                // Example: with duration 2, no looping and 0.5 s steps, spawning stops on the
-                // fourth update, when playDuration reaches 2.0; a looping run never stops.
+                // Example: with duration 2, no start delay, no looping and 0.5 s steps, spawning
+                // stops on the fourth update, when playDuration reaches 2.0; a looping run never
+                // stops.
                 if (playDuration >= duration && !looping)
                 {
                     stopSpawning = true;
